An RMI call must end exactly once. Today a call cleared from an exception function while its session is ending still fails afterwards, and a call whose session ends during its own send can wait forever. Such a call should fail once, with the way the session ended.

Being in `waiting` should mean that a call is still open, and whoever takes it out should be the one to settle it. Two places break that. The loop over a lost session works on a `ToList()` snapshot and ignores what `waiting.Remove(pair.Key)` returns, so it fails every call in the snapshot, even one that has left the dictionary since. In `send`, the call enters `waiting` only after the session manager's `send` returns true, so anything that happens to the session during that send cannot find it.

Take calls 4 and 5 waiting on session 2, where call 4's exception function calls `clear()`. Now the loop goes on to call 5, `Remove` returns false, and `fail` runs anyway, probably on Lua functions that `clear()` has already released. Releasing a reference twice is worse than a stray callback, because the slot may already belong to another function. With the result of `Remove` as the condition, call 5 is skipped. The snapshot itself has to stay, since handlers can change the dictionary while the loop runs.

For the other place, say call 7 goes out on session 2 and the write itself ends that session. The session manager reports the loss through `sessionLost`, which finds no 7. If `send` then returns true, 7 is stored after its session is gone and nothing is left to end it. If it returns false, the call fails with "no open session 2", which hides the real cause. Whether the manager reports a loss from inside its `send` still has to be checked, but storing the call first is right either way. Call 7 then fails once with the text in `how`, and the false branch finds it gone. I build the bytes before storing the call, so a frame that cannot be built leaves nothing waiting.

A flag on each call would also work, but it would duplicate what the dictionary already knows. A session that was never open keeps its "no open session" text, because nothing else removes the call first. A test should let one exception function clear the calls while two wait on an ending session and expect a single callback. A second should end the session during a send and expect one failure carrying the session's reason.

@@ -83,8 +83,12 @@
             frame.writeInt(id);
             frame.writeBytes(header.toBytes());
             frame.writeBytes(CLuaCdeSerializestream.sharedJSCdeSerializestream(false).toBytes());
-            if (CLuaSessionManager.sharedLuaCdeSession().send(c.session, frame.toBytes())) waiting[id] = c;
-            else fail(c, "no open session " + c.session);
+            var bytes = frame.toBytes();
+            // The call waits before its frame goes out, so that a session that ends during the send finds it.
+            waiting[id] = c;
+            if (CLuaSessionManager.sharedLuaCdeSession().send(c.session, bytes)) return;
+            // A call that is no longer waiting was settled during the send.
+            if (waiting.Remove(id)) fail(c, "no open session " + c.session);
         }
 
         internal void answer(int id, bool isException, CLuaCdeSerializestream result)
@@ -102,12 +106,13 @@
             release(c);
         }
 
-        // The calls waiting on a session that ended fail with the way it ended.
+        // The calls waiting on a session that ended fail with the way it ended. An exception function may clear the
+        // calls meanwhile: one that is no longer waiting when its turn comes is settled already and is skipped.
         internal void sessionLost(int session, string how)
         {
             foreach (var pair in waiting.Where(p => p.Value.session == session).ToList())
             {
-                waiting.Remove(pair.Key);
+                if (!waiting.Remove(pair.Key)) continue;
                 fail(pair.Value, how);
             }
         }
